The message inbox shows only each heroine's name on her contact row, so the player cannot tell how many texts are waiting in a conversation without opening it. Add an inspector option that shows each heroine's message count next to her name. Existing scenes should look unchanged unless the option is turned on.

At start the panel walks the three heroines and makes one row for every heroine whose `sentTextIdxs` list is not empty. It sets the row's `title.text` to that heroine's entry in `Constant.CharsName` and nothing else. The number of texts is already at hand in that loop as `sentTextIdxs.Count`, since the same list supplies the teaser. The row just never shows it. A heroine with one text and a heroine with a dozen look the same in the inbox.

The simplest fix is to build the title from the name plus the count in brackets. I will guard this with a public bool, `showMessageCount`, that defaults to false. Other code may read the title text, and I do not want existing scenes or prefabs to change look unless someone ticks the box. I am putting the count in the title rather than in a separate badge, because the row type only exposes `title`, `teaserMsg`, `avatar` and `btn`. A new label would mean changing that prefab and its script, which this panel should not define. The conversation view's `nameLbl` keeps showing the bare name, because the count belongs to the inbox overview.

The count is the length of the stored list, so repeated indices count separately. Elsewhere texts are added by picking a random index, so the same message can appear twice, and both copies also show up as two bubbles in the conversation. The count therefore matches what the player sees on opening it. Rows are built only in `Start`, so the count is a snapshot, just as the teaser already is. Rows only exist when the count is above zero, so "(0)" never appears.

For example, take a heroine named Sari with `sentTextIdxs` of [2, 5, 5]. Her row title is "Sari" today and stays "Sari" with the option off. With the option on it reads "Sari (3)". A test should cover both values of the flag and check that the teaser stays tied to the last index either way.

@@ -15,6 +15,12 @@
     public Button cancelBtn;
     public Transform btnsContainer;
     public GameObject noMessageInfo;
+
+    /// <summary>
+    /// When true, each contact row's name is followed by how many texts that heroine has sent,
+    /// e.g. "Name (3)". Off by default so rows show the name alone.
+    /// </summary>
+    public bool showMessageCount = false;
 
     /// <summary>
     /// Saved text indices point into this array, so reordering or removing entries changes which
@@ -58,8 +64,12 @@
                 // local offset inside the container.
                 _smsViewBtns[counter].transform.SetParent(btnsContainer, false);
 
-                _smsViewBtns[counter].title.text = 
-                    Constant.CharsName[Data.CurrentSaveGameData.heroines[i].charNameIndex];
+                // The name alone by default; with showMessageCount on, the number of stored texts
+                // follows in brackets so busy conversations stand out in the inbox.
+                string contactName = Constant.CharsName[Data.CurrentSaveGameData.heroines[i].charNameIndex];
+                _smsViewBtns[counter].title.text = showMessageCount
+                    ? contactName + " (" + sentTextIdxs.Count + ")"
+                    : contactName;
 
                 // Uses the last stored index as the latest message and cuts it to 50 characters
                 // plus "...", so a 60-character text shows its first 50.
